The background shorthand should accept each of its parts at most once. Today a value such as red blue, url(a.png) none, repeat-x repeat-y or left top center parses without complaint in the shorthand and leaves two entries of the same kind in the result, so which one counts is left to chance. CSS treats such a declaration as invalid. A second color, image, repeat, attachment or position should be refused with the same unexpected-token error the shorthand already raises, naming the repeated token. Two adjacent position tokens still form one position, and values without repeats must parse exactly as before.

ParseValues sorts tokens purely by kind. Each case builds a sub-property and calls result.Add, and nothing in these cases asks whether a sub-property of that kind has been added earlier. The loop therefore has no notion of a part being already taken, although the shorthand has room for exactly one color, one image, one repeat, one attachment and one position.

The CSS grammar for background lets the five parts come in any order, but each at most once. A declaration that breaks this is invalid as a whole and should not be half understood. The present code takes the most lenient reading possible: it keeps everything and lets two entries of one kind travel onward in the ComponentList.

That ambiguity already bites inside this method. After adding an image, for example, the important handling finds the entry again with result.GetProperty for PropertyType.BackgroundImage and sets the inherited flag on whatever comes back. With two images in the list, one lookup by type cannot stand for both, so the flag may land on an entry other than the one just added. Whatever reads the list later probably faces the same choice.

Take red url(a.png) blue. Under the present lines, red adds a BackgroundColorProperty, the url adds a BackgroundImageProperty, and blue adds a second BackgroundColorProperty; the result has three entries, two of them colors. Under the new lines, red sets hasColor, the url sets hasImage, and blue reaches the color case with hasColor already true, so an UnexpectedTokenException is thrown for the blue token before anything is built from it.

The position case needs more thought, because two tokens there are legitimate. With left top center, the present lines pair left and top, move the index, and then start a fresh position for center. The new lines pair left and top the same way and set hasPosition, so center arrives as the start of a second position and is refused. The comment that describes center becoming a separate position has to change along with that.

A position split by another value is the less obvious form of the same mistake. For left no-repeat top, the look-ahead from left sees no-repeat, which is no position token, so left is added alone; today top later becomes another position. With the flag in place, top is rejected. That matches CSS, where the two halves of a position have to stand next to each other.

Pairing currently happens in a nested switch that repeats the fifteen token kinds of the outer case and has three separate places that add a position. I want the once-only rule to guard a single place per kind, so I collapse this into one Add that receives either one or two tokens. The question of whether the next token belongs to the pair moves into a small private helper, IsPositionPart, which holds the same fifteen kinds. The bounds condition, index below values.Count minus one, stays in front of it, so the look-ahead still cannot run past the end.

I keep track of what has been seen in five local booleans. The tempting alternative is to ask result.GetProperty before each Add, but that relies on what the lookup returns for a kind that is absent, which would have to be checked first. It would also count entries that were in the list before the call, whereas the rule is about the tokens of this one value. Locals start out false on every call and say exactly what I mean.

Another option would be to let the later value win by replacing the earlier entry. That hides the author's mistake and gives a result CSS does not define for such a declaration. Making the list itself refuse duplicates is broader still, since other shorthands probably share it and may have reasons of their own to hold several entries.

The error is the one the method already uses. The default case throws UnexpectedTokenException with the offending token, and a repeated part fits that description: the token is known, but it is not expected at that point. Whoever handles the exception today probably needs no change, though it is worth confirming that a refused shorthand costs only its own declaration and not the whole style sheet.

Some repeats deserve a second look. none is an image value, so url(a.png) none counts as two images and is refused at none. repeat-x repeat-y does not mean tiling both ways, which is what plain repeat is for, and the second keyword is refused. The two-keyword repeat form of later CSS levels is refused too; at present it yields two repeat entries, which is not its meaning either. Any Ident is read as a color, so two plain identifiers in one value now fail at the second.

Important markers keep their treatment. The check for a marker still runs after the Add in each case, and for positions after any pairing, so left top followed by a marker still looks for it behind top. A marker does not reset anything: red, a marker, then blue still fails at blue. In every case the repeat check sits ahead of the Add, so the refused token never gets a sub-property of its own, although parts accepted earlier are in the list by then, just as they are when the default case throws.

Code elsewhere in the program constructs this class from a token and a value list, and that constructor keeps its signature. What such callers can notice is limited to repeated parts, which now end in the exception. I deliberately do not judge whether a pair such as left right makes sense: that pair is still handed over as one position, and checking its two halves against each other is a question for the position property.

Tests should pin down one rejection per kind, with the reported token being the second occurrence: red blue at blue, url(a.png) none at none, repeat-x repeat-y at repeat-y, scroll fixed at fixed, and left top center at center. The split form left no-repeat top should fail at top. On the accepting side, url(a.png) no-repeat left top should still give an image, a repeat and one position with both tokens, a lone trailing left should give a position with one token, and the same parts in a different order should parse equally well.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Splits a background shorthand into its longhand parts. Each token is sorted by kind into color,
 /// position, image, repeat or attachment, and a matching sub-property is added to the result list.
+/// Each kind may occur only once; a second value of the same kind is an unexpected token.
 /// A following important marker sets the inherited flag on the sub-property just added. CreateItems
 /// supplies the default set of longhands, and CreateInstance gives the base class a bare instance
 /// built by the private constructor.
@@ -16,9 +17,17 @@
     /// Walks the tokens left to right with one index. Every case consumes its own token, a position
     /// may also consume a second, and an important marker consumes one more; the shared increment
     /// at the loop end steps past the last token used. For example, url(a.png) no-repeat left top
-    /// adds an image, a repeat and one position holding both left and top.
+    /// adds an image, a repeat and one position holding both left and top. In contrast,
+    /// red url(a.png) blue is rejected at blue, because the color has already been given.
     /// </summary>
     protected override ComponentList ParseValues(System.Collections.Generic.IList<Token> values, ComponentList result) {
+        // One flag per kind, set when a value of that kind is taken. They cover only the tokens of
+        // this call, not items that result may have held before.
+        bool hasColor = false;
+        bool hasPosition = false;
+        bool hasImage = false;
+        bool hasRepeat = false;
+        bool hasAttachment = false;
         int index = 0;
         while (index < values.Count) {
             Token token = values[index];
@@ -27,6 +36,9 @@
                 // have their own token kinds, handled below.
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Ident:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Hexcolor:
+                    if (hasColor)
+                        throw new UnexpectedTokenException(token);
+                    hasColor = true;
                     result.Add(new BackgroundColorProperty(this.Reader(), new Token[] { token }));
                     // When the next token is important, the color entry in result is marked
                     // inherited and index moves onto that marker, so the loop does not treat it as
@@ -51,38 +63,21 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRight:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordTop:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBottom:
+                    if (hasPosition)
+                        throw new UnexpectedTokenException(token);
+                    hasPosition = true;
                     // A position takes one or two tokens. The bounds check keeps the look-ahead
                     // inside the list, so a position that is the last token is added alone.
-                    if (index < values.Count - 1) {
-                        Token next = values[index + 1];
-                        switch (next.Kind) {
-                            case LanvoDex.General.Paper.Css.Parser.TokenType.Number:
-                            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueEms:
-                            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueExs:
-                            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePx:
-                            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueCm:
-                            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMm:
-                            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueIn:
-                            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePt:
-                            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePc:
-                            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePercent:
-                            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLeft:
-                            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordCenter:
-                            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRight:
-                            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordTop:
-                            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBottom:
-                                // Both tokens go into a single position, and index moves onto the
-                                // second one. With left top center, left and top pair up and
-                                // center becomes a separate position.
-                                result.Add(new BackgroundPositionProperty(this.Reader(), new Token[] { token, next }));
-                                ++index;
-                                break;
-                            default:
-                                result.Add(new BackgroundPositionProperty(this.Reader(), new Token[] { token }));
-                                break;
-                        }
+                    Token[] position;
+                    if (index < values.Count - 1 && IsPositionPart(values[index + 1])) {
+                        // Both tokens go into a single position, and index moves onto the second
+                        // one. With left top center, left and top pair up and center is then
+                        // rejected as a second position.
+                        position = new Token[] { token, values[index + 1] };
+                        ++index;
                     } else
-                        result.Add(new BackgroundPositionProperty(this.Reader(), new Token[] { token }));
+                        position = new Token[] { token };
+                    result.Add(new BackgroundPositionProperty(this.Reader(), position));
                     // Checked after any pairing, so for left top followed by important, the marker
                     // is looked for after top.
                     if (ImportantChecker.IsImportant(values, index + 1)) {
@@ -92,6 +87,10 @@
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Url:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
+                    // None is an image value as well, so url(a.png) none gives the image twice.
+                    if (hasImage)
+                        throw new UnexpectedTokenException(token);
+                    hasImage = true;
                     result.Add(new BackgroundImageProperty(this.Reader(), new Token[] { token }));
                     if (ImportantChecker.IsImportant(values, index + 1)) {
                         result.GetProperty(LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundImage).SetInherited(true);
@@ -103,6 +102,10 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRepeatX:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRepeatY:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNoRepeat:
+                    // Keywords do not combine: repeat-x repeat-y is rejected at repeat-y.
+                    if (hasRepeat)
+                        throw new UnexpectedTokenException(token);
+                    hasRepeat = true;
                     result.Add(new BackgroundRepeatProperty(this.Reader(), new Token[] { token }));
                     if (ImportantChecker.IsImportant(values, index + 1)) {
                         result.GetProperty(LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundRepeat).SetInherited(true);
@@ -112,13 +115,17 @@
                 // Scroll and fixed are the only kinds read as attachment.
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordScroll:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordFixed:
+                    if (hasAttachment)
+                        throw new UnexpectedTokenException(token);
+                    hasAttachment = true;
                     result.Add(new BackgroundAttachmentProperty(this.Reader(), new Token[] { token }));
                     if (ImportantChecker.IsImportant(values, index + 1)) {
                         result.GetProperty(LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundAttachment).SetInherited(true);
                         ++index;
                     }
                     break;
-                // Any other token kind aborts the whole shorthand, reporting that token.
+                // Any other token kind aborts the whole shorthand, reporting that token, just as a
+                // repeated kind does in the cases above.
                 default:
                     throw new UnexpectedTokenException(token);
             }
@@ -130,6 +137,34 @@
             return result;
         else
             throw new UnexpectedTokenException(this.Reader());
+    }
+ 
+    /// <summary>
+    /// Tells whether a token can be the second half of a position: a number, a length, a percentage
+    /// or one of the keywords left, center, right, top and bottom. The kinds are the same as those
+    /// that start a position in ParseValues.
+    /// </summary>
+    private static bool IsPositionPart(Token token) {
+        switch (token.Kind) {
+            case LanvoDex.General.Paper.Css.Parser.TokenType.Number:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueEms:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueExs:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePx:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueCm:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMm:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueIn:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePt:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePc:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePercent:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLeft:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordCenter:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRight:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordTop:
+            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBottom:
+                return true;
+            default:
+                return false;
+        }
     }
  
     protected override ComponentList CreateItems() {
